The Adam7 geometry helpers report how many columns and rows a pass covers, but never how many bytes that is. GetRowBytes sounds like the answer, yet it takes no pixel depth and returns a pixel count. Anyone sizing a buffer for interlaced PNG data must do the bit rounding and the per-row filter byte by hand. We want the byte size of one pass row and of the whole uncompressed interlaced image, for any bits per pixel. Existing results must stay unchanged.

The class knows the shape of every Adam7 pass through its four tables, and GetPassHeight turns that shape into a row count. What it lacks is the step from pixels to bytes. Interlaced PNG data is stored pass by pass, each pass row is packed to a whole number of bytes, and each row is preceded by one filter type byte. A reader or writer needs those sizes to allocate a buffer or to check that inflated data has the expected length, and nothing here supplies them.

The one member that seems to do so is GetRowBytes, and it is misleading. It takes a size and a pass number but no bit depth, so it cannot know about bytes. For pass 0 it returns (height + 7) / 8, which looks like bits rounded up to bytes but is really the number of columns at a step of eight. With an image width of 10 it gives 2, meaning columns 0 and 8. At 24 bits per pixel that row takes 6 bytes, and at 1 bit per pixel it takes 1, so 2 is wrong as a byte count in both cases.

I don't want to correct GetRowBytes in place. Its name and its results are probably relied on by the decoding code, where a pixel count may be exactly what is expected, and renaming its parameter could break a call that uses a named argument. So it keeps its behaviour and gains a comment saying what it returns and where to go for bytes. The byte calculation becomes a separate method, GetPassRowBytes, which takes the width, the bits per pixel and the pass number. For width 10 in pass 0 it gives (2 * 24 + 7) / 8 = 6 at 24 bits and (2 * 1 + 7) / 8 = 1 at 1 bit.

On top of that, GetInterlacedLength adds up all passes. For each one it multiplies the row count by the row bytes plus one for the filter byte. The rounding has to happen per pass row, which is why a shortcut from the total pixel count would be wrong. A 5 by 5 image has 11 pass rows in total: at 8 bits per pixel it needs 25 pixel bytes and 11 filter bytes, so 36, while at 1 bit per pixel every pass row still occupies a full byte and the answer is 22.

The case that is easy to miss is a small image where a pass has rows but no columns. In a 1 by 1 image, pass 1 starts at column 4, so it is empty, yet its row count is 1 because rows start at 0. PNG stores nothing for such a pass, not even a filter byte. Without a check, passes 1, 3 and 5 would each add a stray byte and the result would be 5 instead of 2. The loop therefore skips any pass whose width is zero; a pass with no rows already contributes nothing through the multiplication.

Both new methods return long and widen before multiplying, because a wide image at 64 bits per pixel can exceed int. The pass counts themselves are still computed in int, so a dimension within a few units of int.MaxValue can wrap there as it does today; I leave that alone. The loop also needs a bound, and a named PassCount beside the tables reads better than a bare 7 and is useful to callers that walk the passes themselves.

Tests should pin the 5 by 5 totals of 36 and 22, the 1 by 1 total of 2 at 8 bits, and the two row sizes for width 10. They should also assert that GetRowBytes still returns 2 for 10 in pass 0, so that its documented meaning as a pixel count stays fixed.

@@ -1,12 +1,16 @@
 /*
  * Geometry for the seven passes of PNG Adam7 interlacing. Four tables hold each pass's starting
  * column and row and the step between them, and the methods compute how many columns or rows a
- * given pass covers for an image size.
+ * given pass covers for an image size, how many bytes one row of a pass takes, and how long the
+ * whole interlaced image is before compression.
  */
 namespace GemBox.Document
 {
     internal static class PixelMath
     {
+        // The number of Adam7 passes, which is also the length of each table below.
+        public const int PassCount = 7;
+
         public static readonly int[] ColumnIncrements = {8, 8, 4, 4, 2, 2, 1};
         public static readonly int[] ColumnStarts = {0, 4, 0, 2, 0, 1, 0};
         public static readonly int[] RowStarts = {0, 0, 4, 0, 2, 0, 1};
@@ -32,9 +36,41 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public static long GetPassRowBytes(int width,
+                                           int bitsPerPixel,
+                                           int passNumber)
+        {
+            // Each pass row is padded to a whole byte. The filter type byte is not included. With
+            // width 10, pass 0 has 2 pixels: 6 bytes at 24 bits per pixel, 1 byte at 1 bit.
+            return ((long)GetPassWidth(width, passNumber) * bitsPerPixel + 7) / 8;
+        }
+
+        public static long GetInterlacedLength(int width,
+                                               int height,
+                                               int bitsPerPixel)
+        {
+            long length = 0;
+            for (int passNumber = 0; passNumber < PassCount; passNumber++)
+            {
+                // A pass without columns is not stored at all, so its rows have no filter byte.
+                if (GetPassWidth(width, passNumber) == 0)
+                {
+                    continue;
+                }
+
+                // Every stored row is one filter type byte followed by the packed pixels.
+                length += GetPassHeight(height, passNumber) * (1 + GetPassRowBytes(width, bitsPerPixel, passNumber));
+            }
+
+            return length;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static int GetRowBytes(int height,
                                       int passNumber)
         {
+            // Despite its name, this returns a number of pixels, not bytes: given the image width,
+            // it is the same count as GetPassWidth. Use GetPassRowBytes for the size in bytes.
             switch (passNumber)
             {
                 case 0:
